A vehicle that drives into a gap volume on its wheels and takes off while still inside often gets nothing for the jump: it is treated as already counted, but no points are awarded and the gap is not marked as hit. In the cases where it does score, the vehicle can end up counted twice, so leaving the volume does not fully forget it. A take-off inside the volume should score once, under the same rules as flying in, including the reduced reward for quick repeats. Vehicles that roll out and take off just afterwards should still be remembered without earning points.

There are two routes by which a vehicle gets onto triggerList, and they do not do the same work. OnTriggerStay adds an airborne vehicle and then goes on to the scoring: it works out tempPoints, checks startingPoint, calls TriggerGap and HitGap. FixedUpdate, handling vehicles waiting in aboutToTakeOff, only calls triggerList.Add. Being on triggerList means "already counted", and OnTriggerStay skips anything it finds there, so a vehicle listed by FixedUpdate never reaches the scoring while it stays listed.

Which route wins depends on timing. Unity runs every FixedUpdate before the physics step and delivers OnTriggerStay after it. The chassis.onGround flag is probably refreshed in the vehicle's own fixed step. If that happens before this component's FixedUpdate, the take-off is noticed here first and the points are lost. If it happens after, OnTriggerStay notices first and scores. Script execution order should not decide whether a jump pays.

Take a gap worth 300 points with a name and no startingPoint; one such gap is built for the level with exactly that value. The vehicle is last seen grounded inside at time 12.00 and is airborne at 12.02. Today FixedUpdate compares 12.00 with 11.02, adds the vehicle to triggerList and drops the pending entry. OnTriggerStay then finds it listed and does nothing, so the jump earns 0 and the gap is never reported to LevelManager. With the change, FixedUpdate sees that the vehicle is still inside and sends it through the same counting as an airborne entry, which awards 300 and calls HitGap.

The other order has its own fault. OnTriggerStay adds the vehicle and scores 300, but the entry in aboutToTakeOff is still there. The next FixedUpdate finds it airborne with a recent timestamp and adds it again, so triggerList holds it twice. OnTriggerExit calls triggerList.Remove once, which takes out a single copy. The vehicle stays listed after leaving, contrary to the comment saying that leaving forgets it, and a second pass before landing is ignored. Counting a vehicle therefore also has to clear its pending entry.

I want one place that counts a vehicle, so I move the scoring out of OnTriggerStay into CountVehicle and call it from both routes. It lists the vehicle, removes it from aboutToTakeOff, decides whether the gap scores and then awards the points. The two scoring branches did identical work after different conditions, so they fold into one condition: with a startingPoint the vehicle must be on that trigger's list, otherwise the gap needs a name and a non-zero value. The quarter reward keeps its condition and its cast to int.

Calling CountVehicle for every pending take-off would be too generous. A vehicle can roll out of the volume on its wheels and leave the ground half a second later; today it is listed without points, which is what lets a start trigger recognise a run-up. Paying for that would reward a gap the vehicle never crossed in the air. So I need to know whether it is still inside. insideList records vehicles seen grounded in the volume, and OnTriggerExit removes them. FixedUpdate uses it to choose between counting and merely listing.

I considered simply having FixedUpdate leave vehicles that are still inside to the following OnTriggerStay. That is smaller, but a vehicle that crosses the boundary in that very physics step may get an exit instead of a stay, and the jump is lost again. Scoring at the moment the take-off is noticed avoids that. I fill insideList from OnTriggerStay, beside the timestamp, so any vehicle with a pending entry that has not left is certain to be in it.

The one-second limit applies to both outcomes. An old timestamp still gives no listing and no points from FixedUpdate, and the entry is dropped as before. CountVehicle changes the dictionary during the foreach, but the loop breaks straight afterwards, as it already relies on doing, and the second Remove of the same key is harmless.

One consequence is worth stating: a hop after landing inside the volume now scores reliably as a repeat. For the 300-point gap, a hop inside the timeBetween window gives (int)(300 * 0.25f), which is 75, where the FixedUpdate route gave 0 before. That matches what the other ordering already pays. For a chained gap, a take-off in the same step in overlapping start and finish volumes still depends on which trigger lists the vehicle first; I leave that alone, since it is a separate question about chaining.

A test should drive a grounded vehicle into the volume, lift it while inside, and expect exactly one TriggerGap call under both update orders. It should then take the vehicle out and back in while airborne and expect a second, reduced award, which proves no duplicate entry survived. A third case rolls the vehicle out, lifts it within a second, and expects no points from this gap but a finish gap that still accepts it as the start. Entering already airborne should give the same points as before.

@@ -3,7 +3,8 @@
  * the ground if allowed. A gap with a startingPoint scores only if the vehicle is still listed in
  * that start trigger, which keeps vehicles until they land or leave it, so the jump must chain
  * both volumes. triggerList holds vehicles already counted. FixedUpdate removes landed vehicles
- * and adds those that were grounded here and took off within a second.
+ * and adds those that were grounded here and took off within a second. Such a take-off scores like
+ * an airborne entry if the vehicle is still inside the volume; otherwise it is only listed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	
 	List<GameObject> triggerList = new List<GameObject>();
 	Dictionary<GameObject, float> aboutToTakeOff = new Dictionary<GameObject, float>();
+	// Vehicles that were on the ground in this volume and have not left it since.
+	List<GameObject> insideList = new List<GameObject>();
 	
 	private float lastTime = -1.0f;
 	/// <summary>
@@ -40,29 +43,7 @@
 			if (collider.GetComponent<VehicleStunting>()) {
 				if (!triggerList.Contains(collider.gameObject)) {
 					if (!collider.GetComponent<VehiclePhysics>().chassis.onGround || canBeTriggeredOnGround) {
-						triggerList.Add(collider.gameObject);
-						
-						int tempPoints = gapPoints;
-						
-						// E.g. 100 points hit again 10 s after the last scoring gives (int)25.
-						if (lastTime > 0 && lastTime > Time.time - timeBetween) {
-							tempPoints = (int)(tempPoints * 0.25f);
-						}
-					
-						if (startingPoint) {
-							if (startingPoint.triggerList.Contains(collider.gameObject)) {
-								lastTime = Time.time;
-								collider.GetComponent<VehicleStunting>().TriggerGap(gapName, tempPoints);
-								LevelManager.SP.HitGap(this);
-							}	
-						}
-						else {
-							if (gapName != "" && gapPoints != 0) {
-								lastTime = Time.time;
-								collider.GetComponent<VehicleStunting>().TriggerGap(gapName, tempPoints);
-								LevelManager.SP.HitGap(this);
-							}
-						}
+						CountVehicle(collider.gameObject);
 					}
 					else {
 						// Grounded vehicles are remembered with a timestamp so that a take-off
@@ -73,10 +54,38 @@
 						else {
 							aboutToTakeOff[collider.gameObject] = Time.time;
 						}
+						if (!insideList.Contains(collider.gameObject)) {
+							insideList.Add(collider.gameObject);
+						}
 					}
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Lists the vehicle as counted and awards the points if this gap scores for it.
+	/// </summary>
+	private void CountVehicle(GameObject vehicle) {
+		triggerList.Add(vehicle);
+		// A take-off still pending must not list the vehicle a second time.
+		aboutToTakeOff.Remove(vehicle);
+		
+		bool scores = startingPoint
+			? startingPoint.triggerList.Contains(vehicle)
+			: gapName != "" && gapPoints != 0;
+		if (!scores) return;
+		
+		int tempPoints = gapPoints;
+		
+		// E.g. 100 points hit again 10 s after the last scoring gives (int)25.
+		if (lastTime > 0 && lastTime > Time.time - timeBetween) {
+			tempPoints = (int)(tempPoints * 0.25f);
+		}
+		
+		lastTime = Time.time;
+		vehicle.GetComponent<VehicleStunting>().TriggerGap(gapName, tempPoints);
+		LevelManager.SP.HitGap(this);
 	}
 	
 	void FixedUpdate() {
@@ -91,7 +100,12 @@
 			// removing it from the dictionary. It counts only if it was on the ground here within the last second.
 			foreach (var kv in aboutToTakeOff) {
 				if (!kv.Key.GetComponent<VehiclePhysics>().chassis.onGround) {
-					if (kv.Value > Time.time - 1) triggerList.Add(kv.Key);
+					if (kv.Value > Time.time - 1) {
+						// Taking off inside the volume scores; after rolling out of it the
+						// vehicle is only listed, so that this gap can still start a chain.
+						if (insideList.Contains(kv.Key)) CountVehicle(kv.Key);
+						else triggerList.Add(kv.Key);
+					}
 					aboutToTakeOff.Remove(kv.Key);
 					break;
 				}
@@ -103,6 +117,7 @@
 	void OnTriggerExit(Collider collider) {
 		// Leaving the volume forgets the vehicle, so a later pass can score again.
 		triggerList.Remove(collider.gameObject);
+		insideList.Remove(collider.gameObject);
 	}
 	
 	public void SetGapColor(Color col) {
